The character overview assumes that every model comes with an Animation that has a default clip. A model with no Animation makes the refresh fail with a null reference, and the failure escapes to whoever triggered it, although the model itself could be shown. A model whose Animation holds clips but has no default one, or whose first Animation is empty while another has clips, just stands frozen.

Models with nothing to play should appear as still figures without an error. Models that do carry a clip should play it. Models that animate correctly today must look the same.

Once the new model is parented and its transform reset, the code takes the first Animation that GetComponentInChildren finds and immediately calls Play, Sample and Stop on it. The comment above that line states the assumption openly: the model is required to contain an Animation. Nothing checks it, so the result depends entirely on how each model was put together.

The plainest failure is a model with no Animation at all. GetComponentInChildren returns null and the first Play call throws a NullReferenceException. By then the model is already under this object, so the character probably does appear, but the exception leaves the method. The header says this work runs on every enable and whenever the service raises ChangedEvent, so in the second case the exception would probably travel back into the code raising the event and could keep later subscribers from being told. A missing animation is a cosmetic matter and should not have that reach.

The second weakness is quiet. Play without a name starts only the default clip, the one in the component's clip property. If an Animation contains clips named "idle" and "wave" but its clip property is empty, Play returns false, Sample has no playing clip to pose from, and the figure stands still even though it has something to play. The same happens when the first Animation in the hierarchy is empty and a second one further down holds the clips, because only the first is ever looked at.

A bare null check around the existing calls would cure the exception and leave both frozen cases alone. I prefer to ask the question the code really cares about: which Animation in this model has a clip to start? The search goes through all Animation components in the order Unity returns them and takes the first that has a default clip or can be given one from its own clips. If there is none, starting the animation is skipped and the model stays in the pose it was instantiated with.

For an Animation without a default, I make its first clip the default instead of calling Play with a name. That way the Play, Sample, Stop sequence needs no variation, and the restart described in the comment works identically for both kinds of model. The assignment touches only the component on the instantiated model, which is destroyed at the next refresh, so it should not leak into the source asset. Which clip counts as first follows Unity's enumeration order, probably the order in the inspector; a model that needs a particular clip should still name it as its default.

Concretely, take a model with one Animation whose default is "idle". Today that component is found and "idle" starts; afterwards the search accepts the same component at once, because its clip is set, and the same calls follow. Take a model with no Animation: today it throws at Play, afterwards the search yields null and the method returns. With "idle" and "wave" but no default, today nothing moves; afterwards "idle" becomes the default, assuming it is enumerated first, and plays.

One ordering choice deserves a mention. If the first Animation has clips but no default, and a later one does have a default, the first still wins. That stays closest to the present rule of using the first component found, and it avoids a second pass whose only purpose would be to rank models that are set up ambiguously. Only one Animation is started in any case, as now. The header comment promises that the animation is always started, so it has to be reworded too.

Tests should pin down four models: one with a default clip, which must play that clip; one without any Animation, which must refresh without an exception and remain parented; one with clips but no default, which must be playing afterwards; and one whose first Animation is empty and whose second has a clip, where the second must play. A model with only an empty Animation is worth adding, since it must end up still and raise no error.

@@ -4,7 +4,7 @@
  * Update asks the anchoring service for the anchor's world point at that distance and moves there,
  * keeping its own height. On every enable, and whenever the service raises ChangedEvent, the old
  * model is destroyed and a new one is built from the service's character, outfit and optional
- * color, with its animation started.
+ * color. Its animation is started if it has one; a model without any clip is shown still.
  */
 using System;
 using Store;
@@ -117,9 +117,21 @@
             graphics.transform.SetParent( this.transform );
             graphics.transform.Reset( false );
 
-            // Requires the model to contain an Animation. Sample poses the model at the clip's
-            // current time right away; Stop and then Play restart the clip from its beginning.
-            var animation = graphics.GetComponentInChildren< Animation >();
+            StartAnimation( graphics );
+        }
+
+        private void StartAnimation(GameObject model)
+        {
+            // A model with nothing to play is still worth showing; it keeps the pose it was
+            // instantiated with.
+            var animation = FindPlayableAnimation( model );
+            if( animation == null )
+            {
+                return;
+            }
+
+            // Sample poses the model at the clip's current time right away; Stop and then Play
+            // restart the clip from its beginning.
             animation.Play();
             animation.Sample();
             animation.Stop();
@@ -133,5 +145,37 @@
                 GameObject.DestroyImmediate( graphics );
             }
         }
+
+        // Returns the first Animation in the model that has a clip to start, or null if none has.
+        private static Animation FindPlayableAnimation(GameObject model)
+        {
+            foreach( var animation in model.GetComponentsInChildren< Animation >() )
+            {
+                if( EnsureDefaultClip( animation ) )
+                {
+                    return animation;
+                }
+            }
+
+            return null;
+        }
+
+        // Play without a name only starts the default clip, so an Animation that has clips but no
+        // default gets its first clip as the default. Returns false if it has no clips at all.
+        private static bool EnsureDefaultClip(Animation animation)
+        {
+            if( animation.clip != null )
+            {
+                return true;
+            }
+
+            foreach( AnimationState state in animation )
+            {
+                animation.clip = state.clip;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
